Only whoever sends a mission reward or status change request learns of the reply. Other parts of the program that show mission state, such as a counter or badge, have no way to hear of it. Let them listen for these replies without disturbing the requester's callback.

Each of the two handlers builds one data object from the header and payload, hands it to a single stored `Action` and returns `SUCCESS`. `m_callbackGetMissionReward` and `m_callbackChangeMissionStatus` are private and belong to the requester, so a screen that did not send the request cannot learn that a reward was claimed or a status changed. `AcMissionMenuManager`, for instance, passes its own lambda to `ChangeMissionStatus`, and today it would have to forward the news by hand to anyone else interested.

I add two public events, one for each kind of reply that follows an action on missions. Turning the stored callbacks into multicast fields would be the other route, but it mixes one-shot requesters with lasting listeners, and somebody would then have to decide when each is dropped. Separate events keep the requester's slot as it is. The list and set list replies stay without an event, because they answer a read and do not announce that something has changed.

Suppose a reward request carries callback A and a badge wants to follow along with B. At present the reply calls A with `arg`, returns `SUCCESS`, and B has nowhere to attach. With the event, A runs first, then B receives the same `arg` instance, and the result is still `SUCCESS`. With no listener the event is null, the check skips it, and only A runs. The requester goes first so that its own handling is finished before others refresh.

The event fires whatever the header holds, since these handlers do not judge the result either; the comment says so, and that listeners must unsubscribe before they go away. If A throws, listeners are not reached, and a throwing listener keeps `SUCCESS` from being returned, just as a throwing A does now. A test should pin down the order, the shared instance, the case without listeners, that an unsubscribed listener stays silent, and that a reward reply does not raise the status event.

@@ -23,6 +23,18 @@
 	private Action<AcReceiveDataGetMissionReward> m_callbackGetMissionReward;
 
 	private Action<AcReceiveDataChangeMissionStatus> m_callbackChangeMissionStatus;
+
+	/// <summary>
+	/// Raised for every reward reply, after the requester's own callback has run. It is raised
+	/// whatever the header says, so listeners judge the result themselves. They must unsubscribe
+	/// before they go away.
+	/// </summary>
+	public event Action<AcReceiveDataGetMissionReward> MissionRewardReplyReceived;
+
+	/// <summary>
+	/// The same for every status change reply.
+	/// </summary>
+	public event Action<AcReceiveDataChangeMissionStatus> MissionStatusReplyReceived;
 
 	public void Initialize()
 	{
@@ -96,6 +108,10 @@
 			Data = aArg
 		};
 		this.m_callbackGetMissionReward.Invoke(arg);
+		if (this.MissionRewardReplyReceived != null)
+		{
+			this.MissionRewardReplyReceived.Invoke(arg);
+		}
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
 
@@ -114,6 +130,10 @@
 			Data = aArg
 		};
 		this.m_callbackChangeMissionStatus.Invoke(arg);
+		if (this.MissionStatusReplyReceived != null)
+		{
+			this.MissionStatusReplyReceived.Invoke(arg);
+		}
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
 }
